The query and search methods of the Open VSX connector each carry their own copy of the same paging routine: fetch a page, report the total once, skip excluded entries, advance the offset and decide when to stop. The copies already differ in how they count and stop, so any correction to paging has to be made twice and can easily be missed in one. We want the paging rules to live in one place that both methods use. Callers must notice nothing: same requests, packages, order, totals, size cap and cancellation behaviour.

QueryExtensionsAsync and SearchExtensionsAsync do the same job against two endpoints. Each keeps a first flag, loops until cancellation, asks for a cached response, deserializes a QueryResult, reports TotalSize through setTotalCount, filters the entries with IsPackageIncluded, yields a RemoteVsxPackage for each survivor and advances the offset by the number of raw entries. I read the two loops side by side and find only one real difference between them, which is that search also counts what it yields and stops at size.

That duplication is the problem. The rules are subtle enough to need explaining: excluded entries still move the offset, an empty page has to end the loop even if TotalSize promises more, and the total is reported only once. The explanations stand mostly beside the query loop, while the search loop repeats the logic with much less said about it. Someone who corrects one of them has no signal that the other needs the same correction.

The aim is therefore one private iterator that owns the loop, with the two public methods reduced to what differs between them. What differs is small: how the URL for a given offset is built, and whether there is a cap on the number of packages. I pass the first as a Func<long, string> and the second as a nullable int. The starting offset, setTotalCount and the cancellation token go through unchanged.

I consider sharing only the fetch-and-parse step and leaving a loop in each method. That removes a few lines but keeps the offset arithmetic and the stop conditions in two places, and those are exactly the parts worth having once. I also consider letting search call the query method, but the endpoints take different arguments, so that would push search concerns into a signature where they do not belong.

The URL builders stay as local functions in their own methods, because the argument names come from CallerArgumentExpression and therefore from the parameter names around them. The one thing that must change is where the offset comes from. Today ConstructQueryUrl reads the method's offset variable, which the loop mutates. Once the loop lives elsewhere that variable no longer moves, so each builder takes the offset as its own parameter. If I forgot this, every pass would request the first page again.

Naming that parameter offset matters as well. AddIf(offset) derives the query key from the argument text, so a parameter called something like current would silently send a different key. Keeping the name makes the inner parameter shadow the outer one, which C# allows inside a local function, and the file already uses newer language features such as primary constructors. The key and the order of the arguments stay as they are, which also matters for a response cache that probably keys on the URL.

Take a query with namespaceName set to demo, a TotalSize of 250 and pages of 100 raw entries. The present code requests api/-/query?namespaceName=demo first, since a zero offset is skipped as a default value. It then requests the same URL with &offset=100 and again with &offset=200. After the last 50 entries the offset reaches 250 and the loop stops. With the shared loop the builder receives 0, 100 and 200 and produces the same three URLs, and the stop happens at the same point.

Now take a search with size 10, where the server returns pages of 10 and three entries on the first page are excluded. Today seven packages are yielded, the offset becomes 10, and the second page is read until the count reaches 10. In the shared loop count and maxCount go through the same steps: seven from the first page, three from the second, and then the end, partway through that page. The offset still advances by raw entries, not by the seven that survive.

The cap test can be written as count >= maxCount without unpacking the nullable. A lifted comparison against null is false, so a query that passes null never stops on the cap. I keep the test in both spots where search has it, after each yield and after each page. The second one looks redundant, but it is what ends a search with size 0 whose first page is entirely excluded. I also leave alone the oddity that size 0 can still yield one package, because changing results is not part of this work.

The query method has an early yield break ahead of its loop, so I keep it as an async iterator that forwards the packages with await foreach. Turning it into a plain method would move that early decision from enumeration time to call time, a small difference but one that a caller could in principle observe. Leaving the await foreach early disposes the inner enumerator, so the response and stream held by the shared loop are released just as they are now.

Search does nothing before its loop, so it can simply return the shared sequence. It then stops being an iterator, and EnumeratorCancellation has no meaning on its token parameter any more, so the attribute moves to the shared method. A token passed as an argument and one supplied through WithCancellation are still both honoured, because the compiler combines them in the method that does the iterating. No request goes out until somebody enumerates.

The search offset is an int today and is widened to long when it is handed on. For any realistic value the text in the URL is identical. The only difference is near the top of the int range, where the present addition could wrap around and the wider type does not. The public parameter remains an int, so the signature that callers compile against is the same. The connector is constructed from a URL or a database record elsewhere in the program, and neither constructor is involved.

Two comments need care. The header says that each paging loop follows the same steps, which stops being accurate when there is only one, so it should say that the endpoints share it. The remark that the URL is rebuilt because the local function reads the current offset also becomes wrong, since the offset is now handed to the builder. The remarks on filtering and empty pages remain correct and move with the loop they describe.

Tests should pin the behaviour through both public methods with canned responses. I would check the sequence of requested URLs across several pages, that setTotalCount fires once with the first page's total, that excluded entries advance the offset, and that an empty page ends the sequence even when TotalSize is larger. For search I would add a cap reached in the middle of a second page, and for both methods a second enumeration of the same sequence, which must start again from the original offset.

@@ -1,8 +1,8 @@
 /*
  * Connects a feed to an Open VSX registry over HTTP. It pages through the query and search
  * endpoints, wraps each JSON extension entry as a package, fetches download streams and per-file
- * assets, and calls the VS Code gallery-style marketplace endpoints. Each paging loop follows the
- * same steps: build a URL from the current arguments, read a cached response into a QueryResult,
+ * assets, and calls the VS Code gallery-style marketplace endpoints. Query and search share one
+ * paging loop: build a URL for the current offset, read a cached response into a QueryResult,
  * filter the entries with IsPackageIncluded, and advance the offset by the page length until it
  * reaches TotalSize. The nested package type maps extension fields to package metadata and reads
  * the readme only on demand, while the asset type keeps its response open until disposed.
@@ -104,53 +104,10 @@
             yield break;
         }
 
-        // The flag ensures setTotalCount runs once, with the total from the first successfully
-        // parsed page.
-        var first = true;
-
-        // Cancellation ends the loop quietly at a page boundary. Inside a page, the same token is
-        // passed to the request and the parser.
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            // The URL is rebuilt on every pass because the local function reads the current
-            // offset.
-            using var response = await this.GetCachedResponseAsync(this.ResolveUrl(ConstructQueryUrl()), cancellationToken);
-            using var stream = response.GetContentStream();
-
-            var obj = await JsonSerializer.DeserializeAsync(stream, OpenVsxJsonContext.Default.QueryResult, cancellationToken);
-            if (first && obj is not null && setTotalCount is not null)
-            {
-                setTotalCount(obj.TotalSize);
-                first = false;
-            }
-
-            if (obj?.Extensions?.Length is > 0)
-            {
-                foreach (var ext in obj.Extensions)
-                {
-                    // Entries that are filtered out still count toward the offset, because the
-                    // offset tracks raw server entries.
-                    if (!this.IsPackageIncluded(ext.Namespace + "/" + ext.Name))
-                        continue;
-
-                    yield return new RemoteVsxPackage(this, ext);
-                }
-
-                // Page size comes from the server. With TotalSize 250 and pages of 100, the offset
-                // goes 100, 200, then 300, which is at least 250, so the loop stops.
-                offset += obj.Extensions.Length;
-                if (offset >= obj.TotalSize)
-                    yield break;
-            }
-            else
-            {
-                // A null or empty page also ends the loop, so paging cannot continue forever when
-                // TotalSize overstates the results.
-                yield break;
-            }
-        }
-
-        string ConstructQueryUrl()
+        await foreach (var package in this.PageExtensionsAsync(ConstructQueryUrl, offset, null, setTotalCount, cancellationToken))
+            yield return package;
+
+        string ConstructQueryUrl(long offset)
         {
             var args = new List<string>();
             AddIf(namespaceName);
@@ -174,16 +131,26 @@
         }
     }
 
-    public async IAsyncEnumerable<IOpenVsxPackage> SearchExtensionsAsync(string? query = null, string? category = null, string? targetPlatform = null, int? size = null, int offset = 0, string? sortOrder = null, string? sortBy = null, Action<long>? setTotalCount = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        // count tracks packages actually yielded after filtering, which is what the size cap
-        // measures.
+    /// <summary>
+    /// Pages through an endpoint that returns a QueryResult and yields the entries that pass the
+    /// connector's filters. The getUrl delegate receives the offset of the page to request, and a
+    /// null maxCount means that only the server's total ends the sequence.
+    /// </summary>
+    private async IAsyncEnumerable<IOpenVsxPackage> PageExtensionsAsync(Func<long, string> getUrl, long offset, int? maxCount, Action<long>? setTotalCount, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // count tracks packages actually yielded after filtering, which is what maxCount measures.
+        var count = 0;
+
+        // The flag ensures setTotalCount runs once, with the total from the first successfully
+        // parsed page.
         var first = true;
-        var count = 0;
-
+
+        // Cancellation ends the loop quietly at a page boundary. Inside a page, the same token is
+        // passed to the request and the parser.
         while (!cancellationToken.IsCancellationRequested)
         {
-            using var response = await this.GetCachedResponseAsync(this.ResolveUrl(ConstructQueryUrl()), cancellationToken);
+            // The URL is rebuilt on every pass because the offset is one of its arguments.
+            using var response = await this.GetCachedResponseAsync(this.ResolveUrl(getUrl(offset)), cancellationToken);
             using var stream = response.GetContentStream();
 
             var obj = await JsonSerializer.DeserializeAsync(stream, OpenVsxJsonContext.Default.QueryResult, cancellationToken);
@@ -197,30 +164,42 @@
             {
                 foreach (var ext in obj.Extensions)
                 {
+                    // Entries that are filtered out still count toward the offset, because the
+                    // offset tracks raw server entries.
                     if (!this.IsPackageIncluded(ext.Namespace + "/" + ext.Name))
                         continue;
 
                     yield return new RemoteVsxPackage(this, ext);
                     count++;
                     // The cap can end enumeration partway through a page. If filtering drops
-                    // entries, reaching a size of 10 may take several pages.
-                    if (size is int limit && count >= limit)
+                    // entries, reaching a cap of 10 may take several pages. Comparing with a null
+                    // maxCount is always false.
+                    if (count >= maxCount)
                         yield break;
                 }
 
+                // Page size comes from the server. With TotalSize 250 and pages of 100, the offset
+                // goes 100, 200, then at least 250 after the last page, so the loop stops. The
+                // cap is checked again here for pages that yielded nothing.
                 offset += obj.Extensions.Length;
-
-                // Both the server total and the yield cap are checked again after each full page.
-                if (offset >= obj.TotalSize || size is int maxCount && count >= maxCount)
+                if (offset >= obj.TotalSize || count >= maxCount)
                     yield break;
             }
             else
             {
+                // A null or empty page also ends the loop, so paging cannot continue forever when
+                // TotalSize overstates the results.
                 yield break;
             }
         }
-
-        string ConstructQueryUrl()
+    }
+
+    public IAsyncEnumerable<IOpenVsxPackage> SearchExtensionsAsync(string? query = null, string? category = null, string? targetPlatform = null, int? size = null, int offset = 0, string? sortOrder = null, string? sortBy = null, Action<long>? setTotalCount = null, CancellationToken cancellationToken = default)
+    {
+        // size also caps how many packages are yielded after filtering.
+        return this.PageExtensionsAsync(ConstructQueryUrl, offset, size, setTotalCount, cancellationToken);
+
+        string ConstructQueryUrl(long offset)
         {
             var args = new List<string>();
             AddIf(query);
